Loading a save into a company that already holds state does not give a clean result. The per-resource delivery and production counts are never cleared, so the first repeated resource makes loading throw. Reached systems pile up. Techs dropped by the new save leave their bonuses and fleet cap in place, and listeners are never told they went away. Fields that older saves lack keep whatever the company had before. Loading should replace the company's saved state completely, with older saves falling back to defaults, and listeners should learn the loaded result once it is consistent.

Right now `Load` reads each field straight into the live company and assumes it starts from a fresh object. The delivered and produced dictionaries are filled with `Dictionary.Add` and never cleared. The comment there already admits that `Add` throws when the key is present. So loading into a company that has delivered iron, from a save that also lists iron, fails with an exception partway through the record. `m_systemsReached` is only ever added to, so a reload merges the old systems with the saved ones instead of replacing them.

Technology is the worst part. `Load` calls `m_ownedTech.Clear()` and then `AddTechnology` for each saved tech. Clearing the set fires nothing and rebuilds nothing. If the company owned techs A and B, and B carries a fleet cap modifier, then loading a save with A and C does three wrong things. B's bonuses disappear only because `RecalculateTechBonuses` runs again for A and C. The fleet cap is rebuilt only if A or C has a modifier, so `m_fleetCap` can keep B's contribution. No `Removed` event ever reaches listeners for B. If the save holds no techs at all, `RecalculateTechBonuses` never runs, and every multiplier keeps the old company's values.

The version-gated fields have the same problem in a quieter form. For a save older than version 3, the comment says "Older saves keep the defaults", but that holds only when the company is fresh. Otherwise the income samples, buffer and timer from before the load survive. Loading a pre-version-8 save leaves `TimeSkipCooldown` at whatever it was. The tech resource tail loop zeroes missing levels, which is right, but it is the only field that gets this treatment.

I considered patching each spot on its own: call `Clear` on the dictionaries and the systems set, add `else` branches for the version gates, and rebuild the bonuses after the tech loop. That works, but it spreads reset logic across the whole read sequence and is easy to break with the next new field. I prefer one explicit reset of everything `Save` writes that has a sensible default, done before reading starts. The read sequence then only assigns what the save holds. I will put this in a private `ResetSavedState`. It clears both dictionaries, zeroes every tech resource level, and clears the owned tech and reached systems. It also empties the income window, zeroes the buffer and timer, and sets `TimeSkipCooldown` to 0. `DisplayName`, `Money`, `GrossIncome` and `ItemsDelivered` are read unconditionally, so they need no reset. Money also goes through its setter during the read, as it does today.

With the reset in place, the tail loop that zeroes missing tech resource levels is redundant. I will drop it and reword the comment so it says missing levels keep the 0 they were reset to. A save with 5 levels still loads the first 4, and one with 3 still leaves level 3 at 0. The same applies to `m_incomeSamples.Clear()` inside the version 3 branch. The delivered-count comment changes too: after the reset, `Add` can throw only if the save itself lists the same resource twice. That is a corrupt record, and failing loudly there is fine.

For technology, I no longer want to go through `AddTechnology` during the read. Each call rebuilds every bonus, possibly the fleet cap, and pushes the `TECH_RESEARCHED` stat. Each call also fires events while the rest of the record, such as systems and income, is still unread. Listeners react to a half-loaded company. Instead, the loop adds each resolved tech to `m_ownedTech` directly. It also keeps the newly inserted ones in a list, so the save order is preserved for later events and a duplicate entry in the save is counted once.

After everything is read, a private `NotifyStateLoaded` settles the derived state in the same order `NotifyTechnologyChanged` uses. It rebuilds the bonuses, then the fleet cap, then fires the events. It always calls `RecalculateFleetCap`, because the lazy `m_fleetCap` may hold a value computed from the previous tech set. To tell listeners only about real changes, `Load` copies the previous owned set into a `HashSet` before the reset. Techs in the previous set but not the loaded one get `Removed` events. Loaded techs not in the previous set get `Added` events, in save order.

`OnFleetCapChanged` keeps its present meaning: it fires when a changed tech carries a non-zero `FleetCapModifier`. Here that means any removed or added tech, and it fires once rather than once per tech. I avoid comparing the old and new cap values, because I would rather not rely on `PeriodicInt` equality operators that the file never uses.

For a fresh company, which is how a game is normally loaded, the previous set is empty. Every loaded tech is then "added", exactly as today, so the existing `Added` events still arrive in the same order. The difference is that they now arrive after the whole record has been read. The Steam stat keeps today's rule: it is pushed when the save held at least one resolvable tech, with the final owned count. Today the last push in that case also carries the final count, so the stored value is the same. A save with no techs pushes nothing, as now, so loading an empty save never lowers the stat.

Tech resources gain one small but visible change. Today `Load` writes `m_techResources` silently, so any display bound to `OnTechResourceChanged` keeps showing pre-load totals until the next change. Resource displays probably filter these events by `Level`, so after loading I will raise one event per level with its loaded total. Those listeners then refresh, and each receives only its own level. The income rate is handled the same way: `RecalculateIncomeRate` now runs for every version, not only version 3 and later. An older save therefore pushes a rate of 0 through `OnIncomeRateChanged` instead of keeping the previous rate. The setter still fires only when the value actually changes.

An event handler may unsubscribe while I am looping over the removed and added lists. So I will check `OnTechnologyChanged` for null on each call rather than once before the loops. Previous techs cannot be null, because `AddTechnology` throws on null and the load loop only accepts truthy assets. Reached systems are read with `ReadReference` exactly as before. I am not changing whether an unresolved reference can land in the set, since that is a separate question from reloading.

Nothing about the stored format changes. `Save` is untouched, and `Load` reads the same fields, in the same order, under the same version gates. The only differences are what happens before and after the read. `AddTechnology`, `RemoveTechnology` and `NotifyTechnologyChanged` keep their behaviour for normal play, so `AddTechnology` calls from tests still work unchanged. The class header comment, the `m_fleetCap` note and a new summary on `Load` will describe the replace-then-notify behaviour.

Tests should cover several cases. Loading the same save twice into one company must not throw, and `GetCountDelivered` must return the saved value rather than a sum. Loading a save without a fleet-modifying tech into a company that owns one must lower `FleetCapacity`, fire `OnFleetCapChanged` once and fire a `Removed` event. Loading a save with no techs must reset `GoodSalePriceMultiplier` to 1. Loading a pre-version-3 record after a populated one must leave `IncomeRate` at 0 and the income window empty.

@@ -4,7 +4,9 @@
  * Technology changes flow through NotifyTechnologyChanged. That method rebuilds every tech bonus
  * from the full owned set, and also the fleet cap when the tech affects it, so the bonuses are
  * derived values and never saved. Save and Load write and read fields in one fixed order, and Load
- * gates the newer fields by save version. For the player company, several counters are also pushed
+ * gates the newer fields by save version. Load replaces the whole saved state: fields a save does
+ * not hold fall back to their defaults, and the derived values and change events are settled once
+ * the whole record has been read. For the player company, several counters are also pushed
  * as stats through SteamUtilities. Income is collected into a buffer and sampled into a fixed-size
  * window on a timer in Update.
  */
@@ -46,7 +48,7 @@
     private HashSet<SolarSystem> m_systemsReached = new HashSet<SolarSystem>();
     /// <summary>
     /// Null until first needed. FleetCapacity computes it lazily, and tech changes with a fleet
-    /// modifier rebuild it.
+    /// modifier and every Load rebuild it.
     /// </summary>
     private PeriodicInt? m_fleetCap;
 
@@ -225,7 +227,16 @@
         writer.Write(TimeSkipCooldown);
     }
 
+    /// <summary>
+    /// Replaces the company's saved state with the record being read. Fields an older save does not
+    /// hold fall back to their defaults instead of keeping what the company had before, and the
+    /// tech bonuses, fleet cap and change events are settled once the whole record has been read.
+    /// </summary>
     public void Load(SaveReader reader) {
+        // Captured before the reset, so listeners are told only what actually changed.
+        HashSet<TechnologyData> previousTech = new HashSet<TechnologyData>(m_ownedTech);
+        ResetSavedState();
+
         DisplayName = reader.ReadString();
         // Goes through the Money setter, so OnMoneyChanged fires during loading.
         Money = reader.ReadPeriodicInt();
@@ -235,7 +246,8 @@
         for(int i = 0; i < deliveredCount; i++) {
             ResourceData resource = reader.ReadScriptableObject<ResourceData>();
             // The count is read even when the asset no longer resolves, which keeps the stream
-            // aligned. Dictionary.Add throws if the key is already present.
+            // aligned. The dictionaries were emptied by the reset, so Dictionary.Add throws only
+            // if the save itself lists the same resource twice.
             int delivered = reader.ReadInt32();
             if(resource != null) {
                 m_itemsDeliveredByType.Add(resource, delivered);
@@ -253,24 +265,23 @@
         int count = reader.ReadInt32();
         for(int i = 0; i < count; i++) {
             PeriodicInt resource = reader.ReadPeriodicInt();
-            // Extra saved levels are read and dropped, and missing levels are zeroed below. A save
-            // with 5 levels loads the first 4, and one with 3 leaves level 3 at 0.
+            // Extra saved levels are read and dropped, and missing levels keep the 0 they were
+            // reset to. A save with 5 levels loads the first 4, and one with 3 leaves level 3 at 0.
             if(i < m_techResources.Length) {
                 m_techResources[i] = resource;
             }
         }
-        for(int i = count; i < m_techResources.Length; i++) {
-            m_techResources[i] = 0;
-        }
 
         int techCount = reader.ReadInt32();
-        m_ownedTech.Clear();
+        // Save order of the techs newly owned by this load, used for the Added events.
+        List<TechnologyData> loadedTech = new List<TechnologyData>();
         for(int i = 0; i < techCount; i++) {
             TechnologyData data = reader.ReadScriptableObject<TechnologyData>();
-            if(data) {
-                // AddTechnology rebuilds the bonuses and fires the technology events for each
-                // loaded tech.
-                AddTechnology(data);
+            // Techs are stored without going through AddTechnology. The bonuses, the fleet cap,
+            // the stat and the technology events are handled once the whole record is read. A
+            // tech listed twice is owned once.
+            if(data && m_ownedTech.Add(data)) {
+                loadedTech.Add(data);
             }
         }
         int systemCount = reader.ReadInt32();
@@ -279,20 +290,99 @@
         }
 
         // The income window exists only in version 3 and later saves. Older saves keep the
-        // defaults.
+        // defaults set by the reset: no samples, an empty buffer and a timer of 0.
         if(reader.Metadata.Version >= 3) {
-            m_incomeSamples.Clear();
             int incomeSampleCount = reader.ReadInt32();
             for(int i = 0; i < incomeSampleCount; i++) {
                 m_incomeSamples.Add(reader.ReadInt32());
             }
             m_incomeBuffer = reader.ReadInt32();
             m_incomeBufferTimer = reader.ReadSingle();
-            RecalculateIncomeRate();
-        }
+        }
+        // Run for every version, so an older save also replaces the previous rate, with 0.
+        RecalculateIncomeRate();
 
         if(reader.Metadata.Version >= 8) {
             TimeSkipCooldown = reader.ReadSingle();
+        }
+
+        NotifyStateLoaded(previousTech, loadedTech);
+    }
+
+    /// <summary>
+    /// Returns every field that Load fills, but an older save may not hold, to its default, and
+    /// empties the collections Load adds to. Fields Load always reads are left to the read itself.
+    /// </summary>
+    private void ResetSavedState() {
+        m_itemsDeliveredByType.Clear();
+        m_itemsProducedByType.Clear();
+        for(int i = 0; i < m_techResources.Length; i++) {
+            m_techResources[i] = 0;
+        }
+        m_ownedTech.Clear();
+        m_systemsReached.Clear();
+        m_incomeSamples.Clear();
+        m_incomeBuffer = 0;
+        m_incomeBufferTimer = 0f;
+        TimeSkipCooldown = 0f;
+    }
+
+    /// <summary>
+    /// Rebuilds the derived tech values from the loaded set and tells listeners what the load
+    /// changed, in the same order NotifyTechnologyChanged uses: bonuses, then the fleet cap, then
+    /// the technology events. Removed events come before Added events, which follow save order.
+    /// </summary>
+    private void NotifyStateLoaded(HashSet<TechnologyData> previousTech, List<TechnologyData> loadedTech) {
+        RecalculateTechBonuses();
+        // Always rebuilt, since the cached cap may still include techs the save does not hold.
+        RecalculateFleetCap();
+
+        bool fleetCapAffected = false;
+        List<TechnologyData> removedTech = new List<TechnologyData>();
+        foreach(TechnologyData tech in previousTech) {
+            if(!m_ownedTech.Contains(tech)) {
+                removedTech.Add(tech);
+                if(tech.FleetCapModifier != 0) {
+                    fleetCapAffected = true;
+                }
+            }
+        }
+        List<TechnologyData> addedTech = new List<TechnologyData>();
+        foreach(TechnologyData tech in loadedTech) {
+            if(!previousTech.Contains(tech)) {
+                addedTech.Add(tech);
+                if(tech.FleetCapModifier != 0) {
+                    fleetCapAffected = true;
+                }
+            }
+        }
+
+        // Pushed only when the save held techs, so loading an empty save never lowers the stat.
+        if(loadedTech.Count > 0 && IsPlayerCompany) {
+            SteamUtilities.SetStat("TECH_RESEARCHED", m_ownedTech.Count);
+        }
+
+        if(fleetCapAffected && OnFleetCapChanged != null) {
+            OnFleetCapChanged(this, FleetCapacity);
+        }
+
+        // The handler is checked on every call because a listener may unsubscribe while handling.
+        foreach(TechnologyData tech in removedTech) {
+            if(OnTechnologyChanged != null) {
+                OnTechnologyChanged(this, new TechnologyChangedEventData(tech, TechnologyChangeType.Removed));
+            }
+        }
+        foreach(TechnologyData tech in addedTech) {
+            if(OnTechnologyChanged != null) {
+                OnTechnologyChanged(this, new TechnologyChangedEventData(tech, TechnologyChangeType.Added));
+            }
+        }
+
+        // Levels were written silently during the read, so each one reports its loaded total.
+        for(int i = 0; i < m_techResources.Length; i++) {
+            if(OnTechResourceChanged != null) {
+                OnTechResourceChanged(this, new TechResourceChangedEventData(i, m_techResources[i]));
+            }
         }
     }
 
